An addition item exposes its dietary tags only as a raw list that can be null, so each caller has to handle missing tags and letter case alone. Let callers ask an item directly whether it carries a given tag, ignoring case, so that answers stay consistent.

DietaryTags is a plain settable list bound to the JSON field "dietaryTags", with no initialiser. If the payload leaves the field out, the property stays null. Anyone who wants to know whether an item is, say, vegan has to guard against that and then pick a string comparison. The obvious choice, Contains on the list, is case-sensitive: with tags of "Vegan" and "Gluten-Free", looking for "vegan" gives false, and with a null list the same call throws a NullReferenceException.

I want the question answered on the model, next to the data it concerns. HasDietaryTag takes one tag and compares it with OrdinalIgnoreCase, which suits short identifiers from a service and does not depend on the device culture. For the list above, "vegan" then gives true and "Halal" gives false. With a null list the answer is false for any tag, without an exception.

Turning a missing list into an empty one would be another route, but it would change what DietaryTags returns and would blur an absent field with an empty one. ProductBoostItemViewModel hands DietaryTags straight to its restriction handling, so I leave the property as it is. I also prefer a method to a computed property, because it takes an argument and Json.NET does not serialise methods, so the JSON shape stays the same. False has to be read with care: it means the tag is not listed, not that the item is known to be unsuitable, and the documentation should say that missing tags also give false.

The static string.Equals copes with a null entry inside the list, so a malformed element does not break the lookup. The comparison type and Any need the System and System.Linq namespaces. Tests should pin down a match in different case, a tag that is not there, an empty list, a null list, and a list holding a null entry before the matching one.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace WelneRo.ZalnoRel.Platform.Client.Services.MenuService.Models
@@ -83,6 +85,23 @@
         [JsonProperty(PropertyName = "dietaryTags")]
         public IList<string> DietaryTags { get; set; }
 
+        /// <summary>   Determines whether this item lists the given dietary tag, ignoring case. </summary>
+        /// <param name="dietaryTag">   The dietary tag to look for. </param>
+        /// <returns>
+        ///  True if the tag is listed, false if it is not or if the item has no dietary tags at all.
+        /// </returns>
+        public bool HasDietaryTag(string dietaryTag)
+        {
+            if (DietaryTags == null)
+            {
+                // The field was absent, so nothing is known about the item. That is not the same as
+                // the item being unsuitable for a diet.
+                return false;
+            }
+
+            return DietaryTags.Any(tag => string.Equals(tag, dietaryTag, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>   Gets or sets the availability. </summary>
         /// <value> The availability. </value>
         [JsonProperty(PropertyName = "availability")]
